Building a relative list label compares the referenced paragraph's number with the last earlier paragraph that shares its root list level. Today that search builds a list tracker for every preceding paragraph, which is slow in long documents. Avoid the needless tracker work while keeping every label identical.

FindDefaultTracker goes forward through the paragraphs under endPara.fgza() and calls GetParagraphTracker on each one until it reaches endPara. Each match overwrites defaultInfo, so only the last match survives and every earlier tracker is thrown away. GetParagraphTracker is probably the expensive step, because it has to work out list numbering for a paragraph. Once it has found a tracker for info, BuildRangeLabel also runs this search unconditionally, even though its result only feeds a loop bounded by info.GetCurrentLevel(). When that level is 0, the loop never executes and ofDifference stays 0 whatever the search found.

The answer is the match nearest to endPara, so the natural direction is backwards. I still have to enumerate forward to find where endPara sits, but that pass can merely collect paragraphs in a list. A second loop then runs from the end of the list and returns at the first match. Stopping the forward loop at its first match would be wrong, because that gives the earliest match rather than the nearest one. In BuildRangeLabel I read the current level once, skip the search when it is 0, and use the same value as the loop bound.

Suppose endPara is the 400th paragraph, and the 398th is the nearest one with the same root level. The present loop calls GetParagraphTracker 400 times, while the backward loop calls it 3 times and returns the same paragraph's tracker. If info is at level 0, the count drops from 400 to none. If nothing matches, all 400 paragraphs are still examined and the result is still null, so that case gains nothing. The extra cost is a temporary list of paragraph references.

The break after endPara stays, so endPara itself remains a candidate and is now examined first. The method's summary describes the forward walk and has to change too. It still needs checking that GetParagraphTracker does not rely on being called in document order. Tests should pin the label with several matching paragraphs before endPara, with endPara itself matching, with no match, and with a level 0 reference.

@@ -329,13 +329,15 @@
         if (info == null)
             return CleanLabel(null);
 
-        ListNumberTracker defaultInfo = FindDefaultTracker(info, defaultPara);
+        // Only levels above the current one are compared, so level 0 needs no default tracker.
+        int currentLevel = info.GetCurrentLevel();
+        ListNumberTracker defaultInfo = currentLevel > 0 ? FindDefaultTracker(info, defaultPara) : null;
 
         // Compare the list levels and numbers.
         int ofDifference = 0;
         if (defaultInfo != null)
         {
-            for (int i = 0; i < info.GetCurrentLevel(); i++)
+            for (int i = 0; i < currentLevel; i++)
             {
                 ListLevel lev1 = defaultInfo.GetListLevel(i);
                 ListLevel lev2 = info.GetListLevel(i);
@@ -353,27 +355,31 @@
     }
 
     /// <summary>
-    /// Walks every paragraph under endPara.fgza() in order, up to and including endPara. It keeps
-    /// the last one whose tracker has the same level-0 ListLevel as info, and returns null if none
-    /// matches.
+    /// Collects the paragraphs under endPara.fgza() up to and including endPara, then searches them
+    /// backwards. It returns the first tracker found with the same level-0 ListLevel as info, or
+    /// null if none matches.
     /// </summary>
     private static ListNumberTracker FindDefaultTracker(ListNumberTracker info, Paragraph endPara)
     {
         ListLevel rootLevel = info.GetListLevel(0);
 
-        // Find the last paragraph up to the given one that has the same root level.
-        ListNumberTracker defaultInfo = null;
+        List<Paragraph> paragraphs = new List<Paragraph>();
         foreach (Paragraph defPara in endPara.fgza().GetChildNodes(NodeType.Paragraph, true))
         {
-            ListNumberTracker newInfo = GetParagraphTracker(defPara);
-            if (newInfo != null && newInfo.GetListLevel(0) == rootLevel)
-                defaultInfo = newInfo;
-
+            paragraphs.Add(defPara);
             if (defPara == endPara)
                 break;
         }
 
-        return defaultInfo;
+        // Going backwards, trackers are built only until the nearest match is found.
+        for (int i = paragraphs.Count - 1; i >= 0; i--)
+        {
+            ListNumberTracker newInfo = GetParagraphTracker(paragraphs[i]);
+            if (newInfo != null && newInfo.GetListLevel(0) == rootLevel)
+                return newInfo;
+        }
+
+        return null;
     }
 
     private static string GetBookmarkLabel(Bookmark bookmark, Paragraph bkEndPara, bool isBefore, string defaultLabel)
